A workbook downloaded from the SQL editor says nothing about where its rows came from. The download name is always the same and the document title is the literal word "Title", so two saved exports cannot be told apart, and nobody can rerun the query behind one. We want each export to carry, on an extra sheet after the data, the full query text with its line breaks, the date and time the export started, and the number of rows returned. The document title should also identify the export by its start time. The data sheet and the download name stay as they are.

ExportToExcel receives the query in its text parameter, hands it to GetTable and builds a package from the result. After that point the text is dropped. The only descriptive thing written to the package near the end is the workbook title, and that is the constant "Title". The file then goes out under one fixed name. So every export looks the same from outside, and opening it shows rows without the statement that selected them.

For an ad hoc query tool that is a real gap. The query exists only in the form the user typed it into, and the workbook is the part that gets kept. Once the text in the form changes, the link between rows and query is gone. Everything needed to keep that link is already at hand when the workbook is built: the text is a parameter, the row count is table.Rows.Count, and the start time only has to be read from the clock.

I put this on a separate second sheet instead of above the data. Extra rows on top would shift the header and break anyone who filters, sorts or imports the data sheet. Document properties alone would be a poor home for the query, since few people open them and a long multi-line statement is awkward to read there. A sheet added after the data leaves the first one in place and is easy to find. Changing the download name would also distinguish files, but someone may rely on it, and it still would not carry the query.

The start time is taken as the first statement of ExportToExcel, before GetTable runs. For a slow query, the moment it was launched is more useful than the moment the workbook was finished, because it is closer to the state of the data that was read. It is DateTime.Now, so it is the server's local time. The same value goes into the cell and the title, so the two cannot disagree by a second.

The date cell should look like the dates in the data. At present the format "mm/dd/yy h:mm:ss" is written inline in the loop that formats DateTime columns. I move it to a DateTimeFormat constant and use it in both places. The string is identical, so DateTime columns in the data sheet are formatted exactly as now. For the title I use the "s" format, which does not depend on the server culture and sorts properly.

The query text needs more care, because an Excel cell holds at most 32767 characters. Putting the whole statement in one cell would also make it hard to read unless wrapping and row height were managed. So I write one line of the query per worksheet row, starting at B3. Windows line breaks are turned into "\n" before splitting, since a browser form normally posts "\r\n" and a stray carriage return should not end up in a cell. A line longer than the limit continues in the next row. The inner loop runs at least once per line, so a blank line still takes a row and the layout of the query survives.

Take the query "SELECT id\r\nFROM orders\r\n\r\nLIMIT 10", exported on 5 March 2024 at 14:07:09 and returning ten rows. Today the title is "Title" and the query is not recorded. With the change the title is "SQL 2024-03-05T14:07:09", B1 holds that moment, shown as 03/05/24 14:07:09, and B2 holds 10. B3 is "SELECT id", B4 is "FROM orders", B5 is empty and B6 is "LIMIT 10".

A second case is a generated statement on a single line of 40000 characters. It gives 32767 characters in B3 and the remaining 7233 in B4. A line of exactly 32767 characters stays in one cell, because the loop stops once start is no longer below the line length. A query that returns no rows still gets the extra sheet, with 0 in B2, which is useful in itself: it shows that the result was empty and for which statement.

For layout I fit only the label column to its content and give the second column a fixed width of 100. Fitting the second column to the text would let one long line stretch it as far as it can go. The font matches the data sheet, Tahoma at size 10, and the date and the count are aligned left so they line up with the query below them. The signature of ExportToExcel does not change, so the Excel button path needs nothing new. The one thing a consumer may notice is a second sheet, which matters only to a tool that expects exactly one.

A test should call AddQuerySheet's effect through a finished export, which probably needs a reachable database. It should open the bytes and check that the data sheet is still first, that B2 equals the number of data rows without the header, and that joining the cells from B3 downwards with "\n" gives back the query with normalized line breaks. Lines of 0, 32767 and 32768 characters pin the splitting, with the last one taking two rows. It is also worth checking that leading spaces in an indented line survive saving and reopening, since that depends on the spreadsheet library.

@@ -4,7 +4,8 @@
  * registered for the "sqleditor" controller, and otherwise it answers 404. A POST is matched
  * against a keyword pattern first. Text that matches is echoed back with Validation set and is
  * never executed. Other text runs through GetTable, with any exception stored in the view model,
- * or goes to ExportToExcel when the Excel button was submitted.
+ * or goes to ExportToExcel when the Excel button was submitted. The exported workbook also
+ * carries the query text, the start time and the row count on a second sheet.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         /// 'set'".
         /// </summary>
         private const string ForbiddenStatementsPattern = @"\b(delete|insert|update|declare|set|execute|exec|create|alter|use|drop|merge|truncate|grant|revoke|deny|commit|rollback|begin|bulk|dbcc|backup|restore|shutdown|kill|reconfigure|into|openrowset|opendatasource|openquery)\b";
+
+        /// <summary>
+        /// Number format of every date and time cell in the exported workbook.
+        /// </summary>
+        private const string DateTimeFormat = "mm/dd/yy h:mm:ss";
+
+        /// <summary>
+        /// The longest text a single Excel cell can hold.
+        /// </summary>
+        private const int MaxCellLength = 32767;
 
         public ActionResult Index()
         {
@@ -103,9 +114,47 @@
             table.Validation = true;
             return View(table);
         }
+        /// <summary>
+        /// Adds a sheet that tells where the exported rows came from: the start time, the row
+        /// count and the query itself, one line of the query per worksheet row.
+        /// </summary>
+        private static void AddQuerySheet(ExcelPackage package, string query, DateTime startedAt, int rowCount)
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Запрос");
+            sheet.Cells[1, 1].Value = "Дата и время запуска";
+            sheet.Cells[1, 2].Value = startedAt;
+            sheet.Cells[1, 2].Style.Numberformat.Format = DateTimeFormat;
+            sheet.Cells[2, 1].Value = "Количество строк";
+            sheet.Cells[2, 2].Value = rowCount;
+            sheet.Cells[1, 2, 2, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+            sheet.Cells[3, 1].Value = "Текст запроса";
+
+            int row = 3;
+            foreach (var line in query.Replace("\r\n", "\n").Split('\n'))
+            {
+                // A line too long for one cell continues in the next row. The body runs at least
+                // once, so blank lines keep their place.
+                int start = 0;
+                do
+                {
+                    sheet.Cells[row, 2].Value = line.Substring(start, Math.Min(MaxCellLength, line.Length - start));
+                    start += MaxCellLength;
+                    row++;
+                }
+                while (start < line.Length);
+            }
+
+            sheet.Cells.Style.Font.Name = "Tahoma";
+            sheet.Cells.Style.Font.Size = 10;
+            // Only the labels are fitted: a long query line would stretch the second column.
+            sheet.Cells[1, 1, 3, 1].AutoFitColumns();
+            sheet.Column(2).Width = 100;
+        }
         [NonAction]
         public FileContentResult ExportToExcel(string text)
         {
+            // Taken before the query runs, so a slow query is dated by its launch.
+            var startedAt = DateTime.Now;
             // GetTable uses no controller state, so a fresh instance is enough to call it.
             var controller = new SqleditorController();
             var table = controller.GetTable(text);
@@ -119,7 +168,7 @@
                 foreach (var column in table.Columns)
                 {
                     if (((DataColumn)column).DataType.Name == "DateTime")
-                        sheet.Column(i).Style.Numberformat.Format = "mm/dd/yy h:mm:ss";
+                        sheet.Column(i).Style.Numberformat.Format = DateTimeFormat;
                     i++;
                 }
                 sheet.Cells.AutoFitColumns();
@@ -129,7 +178,8 @@
                     range.Style.Font.Name = "Tahoma";
                     range.Style.Font.Size = 10;
                 }
-                package.Workbook.Properties.Title = "Title";
+                AddQuerySheet(package, text, startedAt, table.Rows.Count);
+                package.Workbook.Properties.Title = "SQL " + startedAt.ToString("s");
                 // The workbook is serialized to bytes while the package is still open and sent as
                 // a download named Alranix.xlsx.
                 return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Alranix.xlsx");
